Between its show time and its start time, the magic ladder calendar slot only says that the event is not open yet. Players cannot tell whether that means minutes or days, although the running event does show its remaining time. Tapping the slot in that window also opens the main dialog of an event that has not begun. During that window, show the time left until the start next to the existing not-open text. A tap should give the same message as a toast instead of the dialog. The level and closed toasts still come first, and everything outside that window stays as it is.

The state text treats its two windows unequally. Once the activity runs, it formats the difference between the end time and the server timestamp and puts it into the in-progress message. Before that, from just after the show time until the start, it returns the translated not-started text and nothing more. The start time is already at hand in that branch, because the condition compares against it, so the missing countdown is an omission and not a lack of data.

The tap has the matching gap. According to the summary at the top, opening the detail view checks the stronghold level, then a close flag, and shows a toast when either blocks it. Nothing there looks at the clock. A player who passes both checks in the preview window therefore goes straight to the main dialog, while the slot says the event is not open. I want the slot and the tap to agree.

Both places need the same answer to the same question: which window is the server time in? The comparisons currently sit inside the state getter, so the tap would need its own copy of the first one. I prefer to move the window decision into a private property that returns one of three phases, namely preview, running or none. The state getter then switches on the phase, and the tap asks only whether it is preview. A private nested enum is enough, since no other class needs the distinction.

A plain boolean for the preview window would also work and would be shorter. I lean towards the phase because the two conditions belong together: one ends exactly where the other begins, at the start time. Keeping them side by side makes it harder to shift one boundary and forget the other, and the getter is left with only the choice of text.

The bounds themselves must not move. Take a show time of 100, a start time of 200 and, say, an end time of 300. At 150 the present getter returns just the not-started text. With the change it returns that text, a space, and the formatted value of 50 in parentheses. At 250 it gives the in-progress message with 50 formatted as the remaining time, both before and after.

The edges deserve the same care. At 100 exactly, the strict comparison with the show time fails and so does the running condition, so the state is empty today and stays empty. At 200 the preview condition fails and the running one holds, so the player sees the in-progress message with 100 left. At 300 the exclusive end gives an empty string again. I carry the comments that explain these bounds along with the conditions, so they stay beside the code they describe.

For the wording I stay with what is already translated. A single sentence with a placeholder, as the in-progress message has, would read better in some languages, but it needs a new entry in the string tables, and a missing entry would probably show up badly in the slot. Joining the existing not-started text and the formatted time with a small format constant avoids that dependency. The parentheses work as a neutral separator, and the constant keeps the pattern in one place if someone later wants a proper sentence.

The time goes through the same formatting call, with the same three flags, as the remaining time does now. That way the countdown to the start and the countdown to the end look alike in the same slot. It also keeps me from assuming anything about what each flag means. The subtraction has the same shape, a long start or end time minus the server timestamp, so the call accepts it just as it does today.

I avoid storing the timestamp in a local of an explicit type, because its declared type is not something I should guess. The phase property reads the server time directly, as the getter does, and the text reads it again when it subtracts. If the clock ticks between the two reads, the worst ordinary case is a countdown of zero for one refresh. The running branch already has that trait at its end, so I accept it here as well.

The composed preview text also deserves its own private property, because the slot and the toast must say the same thing. If each assembled its own string, the two would drift apart the first time someone adjusted the wording. The shared dictionary for the placeholder stays with the in-progress message alone, since the preview text does not need one. Its comment currently says it is used on each state read, so I narrow that to the in-progress text.

In the tap handler the new check goes last, directly before the dialog opens. A player below the required level should still learn about the level first, because waiting for the start does not help them. If the close flag is set, the closed message is the more truthful one, and a countdown would promise something that may not happen. With the example times, an eligible player tapping at 150 gets the toast with the countdown where the dialog opens today; at 250 the dialog opens as before.

I limit the block to the preview phase on purpose. At the show time itself, or from the end time on, the phase is none and the tap continues to the dialog, exactly as it does now. Blocking those cases too would be tempting for symmetry, but after the end there is no start to count down to, and the dialog may well serve a purpose then, such as showing results. That is a separate decision. It is still worth checking that nobody relies on the dialog as an advance look before the start.

Nothing public changes shape. The state is still a string property, the start and end times are still read the same way, and the constructor is untouched. I know the expedition tests find this row by its type among the calendar's activity data, and that lookup does not depend on any of this. Code that compares the preview state with the bare not-started text would notice the longer string, which is the visible point of the change. The summary at the top also has to mention the countdown and the third reason for a toast.

A test should pin the state at the show time, just after it, one second before the start, at the start and at the end. Inside the preview window it should check that the text contains both the not-started wording and the formatted difference. For the tap, it should cover a preview tap by an eligible player, who gets the toast and no dialog, and the same tap with the level too low or the close flag set, where the older messages must win. One tap while running and one after the end confirm that the dialog still opens.

@@ -2,9 +2,10 @@
  * Supplies calendar slot data for the magic ladder activity, backed by ActivityManager's
  * magicLadderData, which is assigned at construction and read through MagicLadderData.
  * ActivityState separates a shown-but-not-started window from the running window, shows the
- * remaining time while running, and returns an empty string otherwise. Opening the detail view
- * checks the stronghold level and then a close flag, and shows a toast instead of the main dialog
- * when either one blocks it.
+ * time until the start in the first and the remaining time in the second, and returns an empty
+ * string otherwise. Opening the detail view checks the stronghold level, then a close flag, then
+ * whether the activity is still waiting to start, and shows a toast instead of the main dialog
+ * when any of them blocks it.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -24,7 +25,22 @@
     private const string IN_PROGRESS = "event_magic_tower_on_going";
 
     /// <summary>
-    /// Reused for the "0" time placeholder on each state read, cleared before each fill.
+    /// Joins the not-started text (0) and the time left until StartTime (1).
+    /// </summary>
+    private const string PREVIEW_FORMAT = "{0} ({1})";
+
+    /// <summary>
+    /// Preview is shown but not started; None is neither previewed nor running.
+    /// </summary>
+    private enum LadderPhase
+    {
+        None,
+        Preview,
+        Running
+    }
+
+    /// <summary>
+    /// Reused for the "0" time placeholder of the in-progress text, cleared before each fill.
     /// </summary>
     private Dictionary<string, string> timeParam = new Dictionary<string, string>();
 
@@ -44,49 +60,81 @@
     }
 
     /// <summary>
-    /// 该活动的唯一标记
-    /// </summary>
-    public override string EventKey
-    {
-        get
-        {
-            return "magic_energy_ladder_activity";
-        }
-    }
-
-    public override ActivityType Type
-    {
-        get
-        {
-            return ActivityType.MagicLadder;
-        }
-    }
-
-    /// <summary>
-    /// 活动进行状态描述
-    /// </summary>
-    public override string ActivityState
+    /// The window that the current server time falls into.
+    /// </summary>
+    private LadderPhase CurrentPhase
     {
         get
         {
             // Both bounds are strict; for example, with ShowTime 100 and StartTime 200, time 150
-            // reads as not started, time 100 falls through to empty, and time 200 is already in
-            // progress.
+            // is in the preview, time 100 falls through to None, and time 200 is already running.
             if(NetServerTime.inst.ServerTimestamp > MagicLadderData.ShowTime && NetServerTime.inst.ServerTimestamp < this.StartTime)
             {
-                return Utils.XLAT(ACTIVITY_NOT_START);
+                return LadderPhase.Preview;
             }
 
-            // The end is exclusive, so at EndTime or later the state is an empty string.
+            // The end is exclusive, so at EndTime or later the phase is None.
             if(NetServerTime.inst.ServerTimestamp >= this.StartTime && NetServerTime.inst.ServerTimestamp < this.EndTime)
             {
-                timeParam.Clear();
-                //剩余时间
-                timeParam.Add("0", Utils.FormatTime(this.EndTime - NetServerTime.inst.ServerTimestamp, true, true, true));
-                return ScriptLocalization.GetWithPara(IN_PROGRESS, timeParam, true);
+                return LadderPhase.Running;
             }
 
-            return string.Empty;
+            return LadderPhase.None;
+        }
+    }
+
+    /// <summary>
+    /// The not-started text with the time left until StartTime, used by the slot and the toast.
+    /// </summary>
+    private string PreviewText
+    {
+        get
+        {
+            string timeToStart = Utils.FormatTime(this.StartTime - NetServerTime.inst.ServerTimestamp, true, true, true);
+            return string.Format(PREVIEW_FORMAT, Utils.XLAT(ACTIVITY_NOT_START), timeToStart);
+        }
+    }
+
+    /// <summary>
+    /// 该活动的唯一标记
+    /// </summary>
+    public override string EventKey
+    {
+        get
+        {
+            return "magic_energy_ladder_activity";
+        }
+    }
+
+    public override ActivityType Type
+    {
+        get
+        {
+            return ActivityType.MagicLadder;
+        }
+    }
+
+    /// <summary>
+    /// 活动进行状态描述
+    /// </summary>
+    public override string ActivityState
+    {
+        get
+        {
+            switch(CurrentPhase)
+            {
+                case LadderPhase.Preview:
+                    return PreviewText;
+
+                case LadderPhase.Running:
+                    timeParam.Clear();
+                    //剩余时间
+                    timeParam.Add("0", Utils.FormatTime(this.EndTime - NetServerTime.inst.ServerTimestamp, true, true, true));
+                    return ScriptLocalization.GetWithPara(IN_PROGRESS, timeParam, true);
+
+                default:
+                    return string.Empty;
+            }
         }
     }
 
@@ -156,6 +204,13 @@
             return;
         }
             
+        // Checked last, so the level and close toasts win over the countdown to the start.
+        if(CurrentPhase == LadderPhase.Preview)
+        {
+            UIManager.inst.toast.Show(PreviewText, null);
+            return;
+        }
+
         UIManager.inst.OpenDlg("MagicLadder/MagicLadderMainDlg", null);
     }
 }
